Every battle starts the hero side at the hero's saved current HP, so the hero and the player's wall begin damaged after an earlier fight, for example 30 of 50. Some entry points, such as a fresh run, a practice fight or a test, need the hero side to begin at full HP instead. This should be an opt-in choice on the battle initializer. The saved hero HP must stay untouched, and today's behaviour must remain the default.

IniBattleData builds the hero's BattlePlayer with M_HeroUnderFireData set to Hp = hero.m_HeroHp and HpMax = hero.m_HeroHpMax. The player's wall spawn entry, WallHp_Player, gets the same pair as AddHp and AddHpMax. The hero side therefore always inherits whatever HP the save data holds. The monster side is different: its wall starts at the config WallHp for both values. There is no way to ask for a clean start on the hero side except by rewriting hero.m_HeroHp in the save data first, and that would leak into the persistent state.

I want a public bool, PlayerStartsFullHp, on BattleIniData, false by default. The class already exposes its outputs as plain public fields, such as BattleId and the spawn lists. The instance that is set up once and reused for every call to IniBattleData can simply set the field before starting a battle. A parameter on IniBattleData would also work. However, the existing parameterless call sites would then need changing, an extra overload or a default value. The field leaves both current calls compiling and behaving exactly as today.

The important point is that the two hero-side values must agree. The player's M_HeroUnderFireData.Hp and the wall's AddHp are two readings of the same thing. So I compute one local, playerStartHp, just before the player BattlePlayer is created. It is hero.m_HeroHpMax when the flag is set and hero.m_HeroHp otherwise, and I use it in both places. I declare it with var so it keeps whatever numeric type the save data uses. HpMax and AddHpMax stay at m_HeroHpMax in both cases. Nothing writes back to hero, so the saved HP is only read. The monster side is untouched, and so are the attribute copy, M_BaseCard and M_Class, and the order in which List_Player is filled.

Here is an example with a hero at m_HeroHp 30 and m_HeroHpMax 50. With the flag left false, the hero gets Hp 30 of HpMax 50 and WallHp_Player gets AddHp 30 and AddHpMax 50, exactly as now. With the flag set, both become 50 of 50. If the hero is already full at 50 of 50, both settings give the same result. The flag lives on the instance, so a caller that reuses one BattleIniData keeps the setting across battles until it clears the flag. The field's doc comment should say it applies at each call. The comment above WallHp_Player currently promises current and maximum HP, so I extend it to mention the full-HP case.

A test should pin three things. With the flag off, the hero's M_HeroUnderFireData.Hp and WallHp_Player.AddHp both equal m_HeroHp. With it on, both equal m_HeroHpMax. In both cases hero.m_HeroHp in the save data is unchanged after the call.

@@ -18,6 +18,12 @@
         public List<UnitIniData> Teams_Player = new List<UnitIniData>();
         public UnitIniData WallHp_Monster;
         public UnitIniData WallHp_Player;
+        /// <summary>
+        /// When true, each IniBattleData call starts the hero side (the hero and the player's
+        /// wall) at m_HeroHpMax instead of the current m_HeroHp. The saved hero HP is only read,
+        /// never changed. False by default.
+        /// </summary>
+        public bool PlayerStartsFullHp;
 
         /// <summary>
         /// Starts a fresh Battle: player 0 the monster side, player 1 the hero; then the spawn
@@ -44,8 +50,11 @@
             }
             Game.C_TempData.Battle.List_Player.Add(monster);
 
+            // The hero side starts at its current HP unless PlayerStartsFullHp asks for a full
+            // start; the same value feeds the player's wall below so both agree.
+            var playerStartHp = PlayerStartsFullHp ? hero.m_HeroHpMax : hero.m_HeroHp;
             BattlePlayer player = new BattlePlayer();
-            player.M_HeroUnderFireData = new EntityUnderFireData { Hp = hero.m_HeroHp, HpMax = hero.m_HeroHpMax };
+            player.M_HeroUnderFireData = new EntityUnderFireData { Hp = playerStartHp, HpMax = hero.m_HeroHpMax };
             // Copies the hero's attributes into a new dictionary, so changes during battle do not
             // reach the saved ones.
             player.M_Dic_AttBatle = new Dictionary<Enum_HeroBattleAtt, int>(hero.m_HeroBatleAtt);
@@ -64,9 +73,10 @@
             {
                 Teams_Player.Add(new UnitIniData { UnitId_Cfg = id, Carp = 1, UnitBattle = Enum_UnitBattle.Attack });
             }
-            // The player's wall takes the hero's current and maximum HP, e.g. 30 of 50, while the
-            // monster wall starts full at the config WallHp.
-            WallHp_Player = new UnitIniData { UnitId_Cfg = hero.m_HeroWallId, Carp = 1, AddHp = hero.m_HeroHp, AddHpMax = hero.m_HeroHpMax };
+            // The player's wall takes the hero's current and maximum HP, e.g. 30 of 50, or 50 of
+            // 50 when PlayerStartsFullHp is set, while the monster wall starts full at the config
+            // WallHp.
+            WallHp_Player = new UnitIniData { UnitId_Cfg = hero.m_HeroWallId, Carp = 1, AddHp = playerStartHp, AddHpMax = hero.m_HeroHpMax };
         }
     }
 }
